Routes that declare a model type treat that model badly in two cases. When binding or validating the request throws, the exception that leaves the route is a reflection wrapper, so error handling that looks for the real exception type never matches. When the bound instance is not exactly the declared type, for example a list bound for a route that declares an enumerable interface, a valid request fails with a cast error before its handler runs. Such routes should surface the original exception and hand the handler the instance that was bound. Valid and invalid models otherwise behave as today.

The fault sits in the branch of ValidarModel that runs when a route declares a model type. That branch looks up BindAndValidate on ModuleExtensions by reflection, closes it over tipoModel, calls it with MethodInfo.Invoke, checks ModelValidationResult, and then passes the result through Convert.ChangeType before storing it in parametros.model. Two of those steps alter what the model binder gives back, and neither adds anything the route needs.

The first is the Invoke call. When a method called that way throws, the runtime catches the exception and throws a TargetInvocationException with the real one as its InnerException. Everything BindAndValidate does happens inside that call, so a failure to convert a request value and an exception thrown by a validation rule both come out in the same wrapper. Any handler further up that tests for a specific exception type sees only the wrapper.

The second is Convert.ChangeType. It is meant for conversions between simple values that implement IConvertible. For any other object it returns the value only if its runtime type is exactly the requested type, and otherwise throws InvalidCastException. It does not ask whether the object is assignable to the requested type. The generic call has already guaranteed that the result fits tipoModel, so this conversion can only repeat that guarantee or fail on an instance that is perfectly usable.

Take a route declared with validando set to typeof(IEnumerable<int>) and a request body of [1, 2]. The binder probably produces a List<int> for that, since it needs something concrete to fill. Under the present lines the model passes the validity check, then Convert.ChangeType compares List<int> with IEnumerable<int>, finds them different, finds no IConvertible and throws InvalidCastException. Under the new lines the List<int> goes straight into parametros.model and proximaFuncao runs. The same happens with a custom binder that returns a subclass of the declared type.

For the other case, take a model with an int property and a request that sends "abc" for it. I expect Nancy to raise ModelBindingException there. Today the route throws TargetInvocationException, and the ModelBindingException is one level down. With the new lines the route throws the ModelBindingException itself. A validation rule that throws InvalidOperationException likewise surfaces as InvalidOperationException.

The smallest fix for the wrapper would be to catch TargetInvocationException around Invoke and rethrow its inner exception. Rethrowing it plainly loses the original stack trace, so it would need ExceptionDispatchInfo, and it would leave a catch block whose only job is to undo what the previous line did. I prefer a call that never wraps in the first place.

A delegate gives me that. I add a private generic method, VincularModelTipado, that calls ModuleExtensions.BindAndValidate<TModel>(modulo) directly and returns the result as object. VincularModel closes it over tipoModel, creates a Func<object> bound to this instance, and calls it. Reflection is still needed to choose the type argument, because the type is only known at run time, but the call itself is an ordinary delegate call and exceptions travel through it untouched. Returning object means the same delegate type serves every model type, value types included.

This also settles which overload is used. The present lookup passes the module's runtime type as the only parameter type, so it finds the BindAndValidate overload that takes just a module. In the direct call the compiler picks the same one: overloads with a trailing params array would only apply in expanded form, and the plain form wins over those. If the library ever changes that signature, the mistake shows up at compile time instead of as a null method during a request.

I keep the open MethodInfo in a static field, since it depends only on this class. Closing it and creating the delegate stay in the request path, where the present code does its reflection too. Moving that work to registration would change when a bad model type fails, and that is not what is being asked. The lookup uses nameof with the non-public instance flags, so renaming the method cannot silently break it. The flags need System.Reflection, which becomes a new using.

The order inside ValidarModel stays the same: bind, check modulo.ModelValidationResult.IsValid, return ResultadoOperacao.ComFalha with the validation errors if it is false, and only then set parametros.model and go on. A null model of a reference type also behaves as before, because Convert.ChangeType returns null in that case and a plain assignment stores null. For an instance of exactly the declared type, the handler gets the same object it gets now.

One visible difference needs a check. VarejoBaseModule builds its Get, Post, Put and Delete routes through this class, so the new exception type reaches every kind of route that declares a model. If an error hook somewhere unwraps TargetInvocationException by hand, it should still cope as long as it falls back to the exception itself, but that still has to be checked. The indexer's signature does not change, so route declarations need no adjustment.

Tests should pin both cases through a registered route. One declares a model type whose validator throws a known exception and asserts that exactly that type comes out, with no wrapper around it. Another declares a base type or an interface, uses a binder that returns a more specific instance, and asserts that the handler runs and sees that same instance in parameters.model. It is worth casting the value to the declared type inside the handler as well, since the dynamic parameters probably wrap what they store. A third sends an invalid model and asserts that the handler does not run and a failed result comes back.

@@ -10,6 +10,7 @@
 using Nancy;
 using Nancy.ModelBinding;
 using System;
+using System.Reflection;
 using Varejo.Nancy.Extensoes;
 using Varejo.Nancy.Responses;
 
@@ -20,6 +21,15 @@
     {
         private readonly NancyModule modulo;
         private readonly NancyModule.RouteBuilder routeBuilder;
+
+        /// <summary>
+        /// Open generic form of VincularModelTipado. It is closed over the route's model type when
+        /// a request arrives.
+        /// </summary>
+        private static readonly MethodInfo MetodoVincularModel =
+            typeof(ConstrutorDeRotas).GetMethod(
+                nameof(VincularModelTipado),
+                BindingFlags.Instance | BindingFlags.NonPublic);
 
         public ConstrutorDeRotas(NancyModule modulo, NancyModule.RouteBuilder routeBuilder)
         {
@@ -38,6 +48,8 @@
         /// Setting this indexer registers the route. validando selects the model type to bind,
         /// transacao selects whether a transaction is used, and bloquearAteRetorno selects whether
         /// the lock is taken.
+        /// validando may also be a base type or an interface, as long as the model binder can
+        /// produce an instance for it. The handler receives that instance as it was bound.
         /// </summary>
         public Func<dynamic, dynamic> this[string rota, Transacao transacao, Type validando = null, bool bloquearAteRetorno = false]
         {
@@ -55,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// Binds and validates the model, when the route declares one, before going on to the next
+        /// step. An exception thrown while binding or validating leaves with its own type, so error
+        /// handling further up can recognise it.
+        /// </summary>
         private object ValidarModel(Type tipoModel, dynamic parametros, Func<object> proximaFuncao)
         {
             if (tipoModel == null)
@@ -63,24 +80,46 @@
             }
             else
             {
-                Type currentType = modulo.GetType();
-                // BindAndValidate is found by reflection, using the module's runtime type as the
-                // parameter type, and is then closed over tipoModel, because the model type is
-                // only known at runtime.
-                var reflectBind = typeof(ModuleExtensions).GetMethod("BindAndValidate", new Type[] { currentType });
-                var genericBind = reflectBind.MakeGenericMethod(tipoModel);
-
-                var model = genericBind.Invoke(null, new[] { modulo });
+                var model = VincularModel(tipoModel);
 
                 // When validation fails, the handler never runs and the validation errors come
                 // back as a failed result.
                 if (!modulo.ModelValidationResult.IsValid)
                     return ResultadoOperacao.ComFalha(modulo.ArrayDeErrosDeValidacao());
 
-                parametros.model = Convert.ChangeType(model, tipoModel);
+                // The binder already guarantees an instance assignable to tipoModel. Converting it
+                // would reject subclasses and implementations of the declared type.
+                parametros.model = model;
 
                 return proximaFuncao();
             }
+        }
+
+        /// <summary>
+        /// Binds and validates the request against a model type that is only known at runtime, and
+        /// returns the bound instance.
+        /// </summary>
+        private object VincularModel(Type tipoModel)
+        {
+            var metodoFechado = MetodoVincularModel.MakeGenericMethod(tipoModel);
+
+            // The call goes through a delegate because MethodInfo.Invoke would wrap whatever the
+            // binder or a validator throws in a TargetInvocationException.
+            var vincular = (Func<object>)Delegate.CreateDelegate(
+                typeof(Func<object>),
+                this,
+                metodoFechado);
+
+            return vincular();
+        }
+
+        /// <summary>
+        /// Called only through MetodoVincularModel. It returns object so that one delegate type
+        /// serves every model type.
+        /// </summary>
+        private object VincularModelTipado<TModel>()
+        {
+            return ModuleExtensions.BindAndValidate<TModel>(modulo);
         }
 
         private object Executar(Transacao transacao, bool bloquearAteRetorno, dynamic parametros, Func<object, object> funcao)
